Every AI car waiting in the start trigger gets its launch boost the moment it is ready, so cars that become ready together surge off the line together and the start looks mechanical. Track designers need a way to set, per trigger, a range of reaction times in seconds, with each AI car getting its own random wait before its single boost. A car that drives out of the trigger while still waiting must get its boost as it leaves, not lose it. Triggers where nothing is set must behave exactly as they do today.

The helper boosts an AI car on the first trigger call that finds it ready. The final condition in OnTriggerEnter asks only whether carControllerAI exists and carBaseLogic.ready is true, then calls FireStartAiNitro and records the carId. Cars that sit through the countdown arrive there through OnTriggerStay, so if several become ready in the same physics step, they are all boosted in that step. Whether they all do become ready together is decided elsewhere, but a shared countdown makes it likely.

The only tuning available beside this code is forwardNitroModifier and reverseNitroModifier, and those are values for the whole trigger. They change the modifier handed to the boost, not when each car receives it. What is missing is a time element that differs per car, so I want a lower and an upper bound in seconds as public fields next to the modifiers, where a designer will look for them.

I considered a coroutine that waits and then fires. The MonoBehaviour would allow it, but deactivating a GameObject stops its coroutines, and this helper is one that gets switched off, so a waiting car could silently lose its boost. The trigger already offers a clock: OnTriggerStay keeps forwarding a ready car to OnTriggerEnter for as long as it stays inside. Storing a due time per carId and comparing it with Time.time on each call is enough, and it follows the game clock if the game is paused through the time scale.

So a dictionary, pendingBoostTimes, maps carId to the moment its boost is due. The first ready call for a car draws a random wait and stores the sum; later calls only compare. Drawing once matters: a fresh draw on every step would keep moving the target and skew the result towards the short end. The comment by the forwarding call in OnTriggerStay should say that the repeated call is now also what ends a wait, because someone might otherwise reduce it to a single call.

Take two cars that become ready at Time.time 5.0. Under the present lines both reach FireStartAiNitro on that step and both carIds go into listTriggerdCar. With a range of 0.1 to 0.4, suppose the first draws 0.15 and the second 0.3. Their due times are about 5.15 and 5.3, both calls at 5.0 return without a boost, and each car is boosted on the first forwarded call at or after its own time. With the range left at 0 and 0, both are boosted at 5.0, as now.

The awkward case is a car that leaves before its time is up. A ready car is free to move, and a small trigger with a long delay could easily let it go. No further stay calls come then, and the boost would vanish, which is worse than the uniform start. OnTriggerExit therefore boosts a car that is still pending as it drives out. In the example, if the second car leaves at 5.2, it gets its boost at 5.2 and not at 5.3. The upper bound is thus a limit on the wait, not a promise of it.

That exit path must not hand out a boost the normal path would refuse. It gives nothing when no car is waiting, when listTriggerdCar already holds MAX_PLAYER entries, when the car is not ready, or when the car has no pending entry. Because a boosted car is dropped from pendingBoostTimes, its later exit does nothing, and the single-boost rule holds whichever path comes first. If a car has several colliders, the first one to leave ends the wait, which I find acceptable.

Firing and recording now happen from two places, so I put them in one method, GiveBoost, together with the removal of the pending entry. Keeping the three steps together means neither path can boost a car and forget to record it. The existing remark about why the carId is recorded moves along with that line.

Defaults need care, since existing scenes carry no values for the new fields. Both start at zero, and an upper bound of zero or less skips the wait before anything is drawn or stored. That also leaves the shared UnityEngine.Random sequence untouched for tracks that do not use the option. Swapped bounds are harmless, because Random.Range accepts them in either order, and a negative draw simply yields a due time that has already passed.

A play-mode test should pin down four things: with zero bounds the boost comes on the first ready call; with equal positive bounds, say 0.2 and 0.2, nothing fires before that time and exactly one boost follows; a car leaving early is boosted once on exit; and a car already boosted gets nothing more on leaving. Equal bounds remove the randomness, so the timing can be checked without seeding.

@@ -4,6 +4,8 @@
  * OnTriggerStay passes ready AI cars on to OnTriggerEnter, so a car that waits in the trigger
  * through the countdown is still boosted once it becomes ready. Start disables the helper when the
  * modifier for the current track direction is zero.
+ * With maxReactionDelay above zero, each AI car first waits its own random time. pendingBoostTimes
+ * holds the cars still waiting, and OnTriggerExit boosts a car that drives out before its time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +17,20 @@
 
     public float forwardNitroModifier;
     public float reverseNitroModifier;
+
+    // Range in seconds of the random wait between a car being ready and its boost.
+    // A maximum of 0 boosts every car as soon as it is ready.
+    public float minReactionDelay = 0.0f;
+    public float maxReactionDelay = 0.0f;
     
     float nitroModifier;
 
     BaseGameLogic baseGameLogic;
 
     List<int> listTriggerdCar = new List<int>();
+
+    // carId -> Time.time at which the boost of a waiting car is due.
+    Dictionary<int, float> pendingBoostTimes = new Dictionary<int, float>();
 
     void Start () {
         
@@ -57,6 +67,7 @@
             return;
         }
 
+        // Repeated while the car stays inside, which is also what ends its reaction delay.
         OnTriggerEnter(other);
     }
 
@@ -101,9 +112,58 @@
         CarControllerAI carControllerAI = other.transform.parent.GetComponent<CarControllerAI>();
         if (carControllerAI != null && carControllerAI.carBaseLogic.ready)
         {
-            carControllerAI.FireStartAiNitro(nitroModifier);
-            // Recording the carId is what makes the check above ignore this car from now on.
-            listTriggerdCar.Add(carControllerAITemp.carBaseLogic.carId);
+            if (IsWaitingForReaction(carControllerAI.carBaseLogic.carId))
+            {
+                return;
+            }
+
+            GiveBoost(carControllerAI);
         }
     }
+
+    void OnTriggerExit(Collider other) {
+
+        if (pendingBoostTimes.Count == 0 || listTriggerdCar.Count >= MAX_PLAYER)
+        {
+            return;
+        }
+
+        CarControllerAI carControllerAI = other.transform.parent.GetComponent<CarControllerAI>();
+        if (carControllerAI == null || !carControllerAI.carBaseLogic.ready)
+        {
+            return;
+        }
+
+        // No more stay calls will come, so a car that is still waiting gets its boost now.
+        if (pendingBoostTimes.ContainsKey(carControllerAI.carBaseLogic.carId))
+        {
+            GiveBoost(carControllerAI);
+        }
+    }
+
+    bool IsWaitingForReaction(int carId) {
+
+        if (maxReactionDelay <= 0.0f)
+        {
+            return false;
+        }
+
+        float boostTime;
+        if (!pendingBoostTimes.TryGetValue(carId, out boostTime))
+        {
+            // The delay is drawn only once per car.
+            boostTime = Time.time + Random.Range(minReactionDelay, maxReactionDelay);
+            pendingBoostTimes.Add(carId, boostTime);
+        }
+
+        return Time.time < boostTime;
+    }
+
+    void GiveBoost(CarControllerAI carControllerAI) {
+
+        carControllerAI.FireStartAiNitro(nitroModifier);
+        // Recording the carId is what makes OnTriggerEnter ignore this car from now on.
+        listTriggerdCar.Add(carControllerAI.carBaseLogic.carId);
+        pendingBoostTimes.Remove(carControllerAI.carBaseLogic.carId);
+    }
 }
